Every exception logged through Logger lands in the event log as an Error. Callers who catch and recover from an exception, such as a retried network call, cannot record it as a Warning or Information entry without losing the exception-safe behaviour. They should be able to choose the severity.

Today the exception overloads of LogExceptionToEventLog always pass EventLogEntryType.Error to EventLog.WriteEntry. The entry type is fixed. The only way to choose another severity is LogToEventLog. That means formatting the exception text by hand and losing the try/catch that keeps exception logging from ever throwing. So a handled, expected failure shows up among real errors. Anyone filtering the event log by level gets noise.

I want two new overloads that take the entry type. One takes just the exception. The other takes the exception, additional information, the type and an event ID. They match the existing shapes, so the message text is built the same way: e.ToString() alone, or additionalInformation + "\n\n" + e. They also keep the empty catch. I keep them as separate methods and do not route the existing Error overloads through them. That leaves the current methods exactly as they are, and each new one is a small copy of its Error counterpart. A three-argument (Exception, string, EventLogEntryType) form seems unnecessary. The four-argument one covers extra information with any ID a caller picks.

Overload resolution needs a check. LogExceptionToEventLog(e, "info", 0) still binds to the existing int errorCode overload, because it is the only overload that takes three arguments. Existing calls keep their meaning. Nothing passes an EventLogEntryType to these methods today, so there is nothing else to adjust. If a caller passes an undefined enum value, WriteEntry throws. The catch swallows that, so nothing is written. That is consistent with the "never throws" promise in the file header, which stays true.

Here is an example. Today LogExceptionToEventLog(ex) writes ex.ToString() as an Error entry. With the new lines, LogExceptionToEventLog(ex, EventLogEntryType.Warning) writes the same text as a Warning entry. LogExceptionToEventLog(ex, "retrying", EventLogEntryType.Information, 42) writes "retrying", a blank line, then ex.ToString(), as Information with event ID 42. A test should pin down the type and ID passed through. It should also check that a failing write, such as an invalid type, does not throw.

@@ -44,6 +44,18 @@
             }
         }
 
+        public static void LogExceptionToEventLog(Exception e, EventLogEntryType type)
+        {
+            try
+            {
+                string exceptionMessage = e.ToString();
+                EventLog.WriteEntry(ApplicationEventSource, exceptionMessage, type);
+            }
+            catch
+            {
+            }
+        }
+
         public static void LogExceptionToEventLog(Exception e, string additionalInformation)
         {
             try
@@ -65,6 +77,19 @@
                 string exceptionMessage = additionalInformation + "\n\n" + e;
                 // errorCode becomes the event ID of the entry.
                 EventLog.WriteEntry(ApplicationEventSource, exceptionMessage, EventLogEntryType.Error, errorCode);
+            }
+            catch
+            {
+            }
+        }
+
+        public static void LogExceptionToEventLog(Exception e, string additionalInformation, EventLogEntryType type, int errorCode)
+        {
+            try
+            {
+                string exceptionMessage = additionalInformation + "\n\n" + e;
+                // Same text and event ID as the Error overload above, but with the caller's entry type.
+                EventLog.WriteEntry(ApplicationEventSource, exceptionMessage, type, errorCode);
             }
             catch
             {
